The averaging tests write .dat files, but nothing checks that averaging honours its mask file. If masked pixels were counted, or their coordinates read the wrong way round, it would go unnoticed. Add a check that a hot pixel spoils the averaged rings unless it is masked.

Tif can only write the smooth pattern (x + y) % 50 + iAdd, so its images hold values from iAdd to iAdd + 49 and no pixel stands out. With such an image a mask of one point moves a ring mean only slightly, and a test has nothing clear to look for. What I need is an image that is identical to an ordinary one except for a single very bright pixel, which is exactly what a mask is for in practice.

I give Tif two optional coordinates, both defaulting to -1. No pixel has a negative index, so calls with a name and an offset still get the same image. For offset 10, the pixel (300, 309) is 19 today, since 609 % 50 is 9; with the hot pixel placed there it becomes 100019 and every other pixel is unchanged. A separate generator would repeat the whole loop for one differing value, so an option on the existing helper seems better.

The test averages a clean image and its hot twin in one run and compares their data rows as text. Without a mask they must differ: the pixel lies 57 pixels from the beam centre, on a ring of roughly 358 pixels, so it lifts that ring's mean by something near 280. With the mask set, the pixel is left out of both images, and all rows must match, including whatever the third column holds. Comparing the twins avoids working out ring membership or an expected mean in the test, which would only copy the averaging code's own rounding.

The point is written as "300 309", x first, and because the two numbers differ, swapped coordinates would mask another pixel and fail the comparison. The unmasked comparison matters too, since without it the test would pass if the hot pixel never reached the output. If the second run is refused, the files of the first run remain and still differ, so that fails as well. I am assuming that the Ave tab's mask box starts empty and is read when the run starts; that is probably so, and the two assertions would expose it if not.

@@ -104,15 +104,16 @@
             return typeof(fmMain).GetMethod(sName, BF, null, arr.Select(o => o == null ? typeof(object) : o.GetType()).ToArray(), null).Invoke(m_fm, arr);
         }
 
-        /// <summary>A 487 x 619 Pilatus TIFF: value (x + y) % 50 + iAdd.</summary>
-        private string Tif(string sName, int iAdd)
+        /// <summary>A 487 x 619 Pilatus TIFF: value (x + y) % 50 + iAdd, and 100000 more at (iHotX, iHotY) if given.</summary>
+        private string Tif(string sName, int iAdd, int iHotX = -1, int iHotY = -1)
         {
             double[][] d = new double[619][];
             for (int y = 0; y < 619; y++)
             {
                 d[y] = new double[487];
-                // Values run from iAdd to iAdd + 49; for example x = 7, y = 5 gives 12 + iAdd.
-                for (int x = 0; x < 487; x++) { d[y][x] = (x + y) % 50 + iAdd; }
+                // Apart from the hot pixel, values run from iAdd to iAdd + 49; for example x = 7,
+                // y = 5 gives 12 + iAdd.
+                for (int x = 0; x < 487; x++) { d[y][x] = (x + y) % 50 + iAdd + (x == iHotX && y == iHotY ? 100000 : 0); }
             }
             string sFile = Path.Combine(m_sDir, sName);
             File.WriteAllBytes(sFile, new clsPilatusTif().SetImgByteData(487, 619, 4096, "", d));
@@ -278,6 +279,32 @@
             // 10.
             Assert.Equal(double.Parse(arrRowA[5].Split('\t')[1]) + 10, double.Parse(arrRowAll[5].Split('\t')[1]), 6);
             Assert.Contains(m_arrMsg, x => x.Contains("ready"));
+        }
+
+        [Fact]
+        public void AveragingLeavesOutThePixelsOfTheMask()
+        {
+            if (SAnglerHost.RanInChild()) { return; }
+            string sIn = Directory.CreateDirectory(Path.Combine(m_sDir, "in")).FullName;
+            string sOut = Directory.CreateDirectory(Path.Combine(m_sDir, "out")).FullName;
+            string sMask = Path.Combine(m_sDir, "hot.mask");
+            File.WriteAllLines(sMask, new[] { "# Width=487", "# Height=619", "300 309" });
+            // The same image twice, the second with a hot pixel 57 px from the centre (243, 309).
+            File.Move(Tif("a.tif", 10), Path.Combine(sIn, "a.tif"));
+            File.Move(Tif("hot.tif", 10, 300, 309), Path.Combine(sIn, "hot.tif"));
+            Calibrate(Path.Combine(sIn, "a.tif"));
+            Tab(emTabMainIndex.Averaging);
+            Get<TextBox>("txtAveInputPath").Text = sIn;
+            Get<TextBox>("txtAveOutputPath").Text = sOut;
+            Get<CheckBox>("ckbPrcAllIndiv").Checked = true;
+            Get<CheckBox>("ckbNormlize").Checked = false;
+            Func<string, string[]> Rows = s => File.ReadAllLines(Path.Combine(sOut, s)).Where(x => !x.StartsWith("#") && x.Length > 0).ToArray();
+            Click("btnAveRun", "btnAveRun_Click");
+            Assert.NotEqual(Rows("a.dat"), Rows("hot.dat"));
+            // With the pixel masked in both images, nothing is left to tell them apart.
+            Get<TextBox>("txtAveMaskFile").Text = sMask;
+            Click("btnAveRun", "btnAveRun_Click");
+            Assert.Equal(Rows("a.dat"), Rows("hot.dat"));
         }
 
         [Fact]
